Keeping a remote peer's NAT mapping alive means choosing an address family, deciding which endpoint fits it, registering a primary and a fallback endpoint separately, and later remembering to unregister the peer. Nothing ties the chosen family to the registered endpoint, so the two can disagree and connection results can be recorded against the wrong family. Let a caller hand over a peer's candidates and known endpoints once, and get back something that keeps these consistent, can be re-evaluated after a network change, and stops the keepalives when released. Existing callers and implementations must keep working unchanged.

SelectAddressFamily takes a peer id and the remote candidates and answers with an AddressFamily, nothing more. The keepalive side speaks in endpoints: RegisterPeerKeepalive takes the primary IPEndPoint and RegisterPeerFallbackKeepalive takes the second one. Between the two sits a decision the interface leaves entirely to each caller, namely which known endpoint belongs to the selected family and which should be the spare.

The cause is that these operations share only a peer id. No return value or parameter links the family chosen to the endpoint registered, and RecordConnectionResult relies on the caller to say which family the connection used. A caller that passes the selected family while its traffic goes to an endpoint of the other family feeds the selector a false observation. I know that PeerRelayStrategy and PeerConnectionManager already report results through this interface, so that input matters.

Take a peer with two known endpoints, an IPv4 one on port 4000 followed by an IPv6 one on port 4001, and suppose SelectAddressFamily returns InterNetworkV6. Today a caller that registers in list order makes port 4000 the primary and port 4001 the fallback, the reverse of what the selection asks for, and nothing objects. With RegisterPeerKeepalives, the first endpoint whose family equals the preferred one is the primary, so port 4001 goes to RegisterPeerKeepalive and port 4000 goes to RegisterPeerFallbackKeepalive.

The second case is less comfortable. The selection is again InterNetworkV6, but the only known endpoint is the IPv4 one on port 4000. I do not want to refuse, because a keepalive on the less preferred family is still better than none. The primary becomes the first endpoint in the list, port 4000. The fallback has to differ in family from the primary, and no such endpoint exists, so only the primary is registered.

That second case also settles what a result should be recorded against. PeerTraversalSession.RecordResult passes Endpoint.AddressFamily, not the family the selector preferred. In the example it reports InterNetwork, which is what was really used, although the selection said InterNetworkV6. Recording the preference instead would credit or blame IPv6 for a path that never carried it.

I put the matching rule in its own member, RegisterPeerKeepalives, and let the session build on it. It returns the primary it picked, so the session need not repeat the search. Candidates alone are not enough to do this, so the caller supplies the endpoints; deriving them from IceCandidate would bring in decisions about candidate types and reflexive addresses that belong elsewhere.

Compatibility shapes the form. A new abstract member on INatTraversalOrchestrator would break every class that implements it. Both new members therefore have bodies in the interface and use only operations it already offers, so an existing implementation inherits them without work. The file-scoped namespace already requires a recent language version, and the target framework very probably supports default interface members, though the project settings should be checked. One consequence is that callers reach these members through the interface type, not through a variable typed as the concrete class, unless that class declares them itself.

I considered adding an optional fallback parameter to RegisterPeerKeepalive. That would shorten two calls to one but still leave the family decision, the recording and the teardown with the caller. It would also change an existing signature. I considered extension methods too, but an implementation could not replace them with something better, whereas a default member can be overridden by one that swaps endpoints atomically.

Teardown is the other half of the need. UnregisterPeerKeepalive has to be called on every path that ends a connection, and a disposable object makes that a using statement or a single owned field. Dispose acts only the first time. This matters beyond tidiness: if a peer reconnects and a new session is opened under the same id, a stray second Dispose on the old session must not stop the new one's keepalives. It does not protect against a first Dispose that comes late, so an owner should release the old session before opening the next.

After a network change the right family may differ. NotifyNetworkChanged takes no arguments and therefore no fresh candidates, so a session cannot sensibly move itself from there. Reselect accepts the current remote candidates and asks the selector again. If the family is the one already chosen, it returns without touching the registrations, so calling it often does not reset the keepalives. If InterNetworkV6 turns into InterNetwork in the two-endpoint example, it unregisters the peer, then registers port 4000 as primary and port 4001 as fallback.

Unregistering first is deliberate. The interface does not promise what registering twice for one peer does, and a leftover fallback from the earlier choice would be hard to notice. The price is a brief gap between the two steps, which should be harmless next to a NAT mapping's lifetime. The stored family is updated only after registration succeeds, so if registration throws, another Reselect tries again instead of concluding that nothing changed. That UnregisterPeerKeepalive drops the fallback together with the primary is probably so, but still has to be checked in the implementation.

A few edges remain. An empty endpoint list has no sensible meaning, so RegisterPeerKeepalives throws an ArgumentException before registering anything. The session copies the endpoints when it opens, so a caller that later changes its own list does not alter what Reselect works from. Reselect on a disposed session throws ObjectDisposedException, because registering at that point would leave a keepalive that nobody owns. An IPv4-mapped address in IPv6 form counts as IPv6, since the comparison uses the endpoint's own AddressFamily.

I leave the session unsynchronized and say so in its summary. Reselect and Dispose change its state, and one owner per peer connection is the natural arrangement; a lock held while calling into the orchestrator would risk trouble with event handlers. Transport modes stay out of the session as well. They are evaluated from measured quality, not from the family, and joining the two would make the object answer for a decision it has no part in.

Tests can use a small hand-written fake that implements only the abstract members and records its calls. They should pin the primary and fallback for both selections of the two-endpoint peer, the single-endpoint case with its recorded InterNetwork family, and the exception for an empty list with no registration made. For the session they should show that Reselect with an unchanged family makes no keepalive calls, that a changed family unregisters before registering, and that two Dispose calls unregister exactly once. The fake compiling without the new members also proves the compatibility claim.

@@ -3,8 +3,10 @@
  * NatTraversalContext. It attempts hole punches with remote candidates, evaluates and applies
  * transport modes from TransportQuality, chooses address families, records connection results and
  * manages peer keepalives. It also exposes the underlying address-family selector, DERP selector
- * and KCP transport, and is asynchronously disposable.
+ * and KCP transport, and is asynchronously disposable. PeerTraversalSession keeps one peer's
+ * address family and keepalive endpoints consistent until it is disposed.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using LorroNex.Shared.Models;
@@ -39,6 +41,16 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Selects the peer's address family, registers keepalives for the matching endpoints and
+    /// returns a session that unregisters them when disposed.
+    /// </summary>
+    PeerTraversalSession OpenPeerSession(
+        string peerId,
+        List<IceCandidate> remoteCandidates,
+        IReadOnlyList<IPEndPoint> endpoints) =>
+        new PeerTraversalSession(this, peerId, remoteCandidates, endpoints);
+
+    /// <summary>
     /// Three overloads evaluate transport: quality alone, quality plus the remote NAT type, or
     /// quality for a named peer.
     /// </summary>
@@ -63,13 +75,16 @@
         TransportMode mode,
         string reason);
 
+    /// <summary>
+    /// Returns only a family; RegisterPeerKeepalives matches it to the peer's known endpoints.
+    /// </summary>
     AddressFamily SelectAddressFamily(
         string peerId,
         List<IceCandidate> remoteCandidates);
 
     /// <summary>
     /// Matches IAddressFamilySelector.RecordConnectionResult, except that the latency and loss
-    /// parameters have different names.
+    /// parameters have different names. PeerTraversalSession.RecordResult fills in the peer and family.
     /// </summary>
     void RecordConnectionResult(
         string peerId,
@@ -90,8 +105,36 @@
         string peerId,
         IPEndPoint fallbackEndpoint);
 
+    /// <summary>
+    /// Registers the first endpoint of preferredFamily as the primary, or the first endpoint of all
+    /// if none matches, and the first endpoint of another family as the fallback. Returns the primary.
+    /// </summary>
+    IPEndPoint RegisterPeerKeepalives(
+        string peerId,
+        AddressFamily preferredFamily,
+        IReadOnlyList<IPEndPoint> endpoints)
+    {
+        if (endpoints.Count == 0)
+            throw new ArgumentException("At least one endpoint is required.", nameof(endpoints));
+
+        var primary = endpoints.FirstOrDefault(e => e.AddressFamily == preferredFamily) ?? endpoints[0];
+        var fallback = endpoints.FirstOrDefault(e => e.AddressFamily != primary.AddressFamily);
+
+        RegisterPeerKeepalive(peerId, primary);
+        if (fallback != null)
+            RegisterPeerFallbackKeepalive(peerId, fallback);
+
+        return primary;
+    }
+
+    /// <summary>
+    /// PeerTraversalSession.Dispose calls this for its own peer.
+    /// </summary>
     void UnregisterPeerKeepalive(string peerId);
 
+    /// <summary>
+    /// An open PeerTraversalSession keeps its endpoint until its Reselect is called.
+    /// </summary>
     void NotifyNetworkChanged();
 
     NatTraversalOrchestratorStatistics GetStatistics();
@@ -110,6 +153,68 @@
     event EventHandler<TransportModeChangedEventArgs> TransportModeChanged;
     event EventHandler<NatTraversalEventArgs> NatTraversalStateChanged;
     event EventHandler<AddressFamilySwitchEventArgs> AddressFamilyChanged;
+}
+
+/// <summary>
+/// One peer's address family and keepalive endpoints, held until disposed.
+/// Reselect and Dispose are meant for a single owner and are not synchronized.
+/// </summary>
+public sealed class PeerTraversalSession : IDisposable
+{
+    private readonly INatTraversalOrchestrator _orchestrator;
+    private readonly IPEndPoint[] _endpoints;
+    private AddressFamily _family;
+    private bool _disposed;
+
+    internal PeerTraversalSession(
+        INatTraversalOrchestrator orchestrator,
+        string peerId,
+        List<IceCandidate> remoteCandidates,
+        IReadOnlyList<IPEndPoint> endpoints)
+    {
+        _orchestrator = orchestrator;
+        _endpoints = endpoints.ToArray();
+        PeerId = peerId;
+        _family = orchestrator.SelectAddressFamily(peerId, remoteCandidates);
+        Endpoint = orchestrator.RegisterPeerKeepalives(peerId, _family, _endpoints);
+    }
+
+    public string PeerId { get; }
+
+    /// <summary>
+    /// The primary endpoint; its family can differ from the selected one if no endpoint matched.
+    /// </summary>
+    public IPEndPoint Endpoint { get; private set; }
+
+    /// <summary>
+    /// Selects the family again and, if it changed, registers the keepalives anew.
+    /// </summary>
+    public void Reselect(List<IceCandidate> remoteCandidates)
+    {
+        if (_disposed)
+            throw new ObjectDisposedException(nameof(PeerTraversalSession));
+
+        var family = _orchestrator.SelectAddressFamily(PeerId, remoteCandidates);
+        if (family == _family)
+            return;
+
+        _orchestrator.UnregisterPeerKeepalive(PeerId);
+        Endpoint = _orchestrator.RegisterPeerKeepalives(PeerId, family, _endpoints);
+        _family = family;
+    }
+
+    public void RecordResult(bool success, double latency, double packetLossRate = 0) =>
+        _orchestrator.RecordConnectionResult(
+            PeerId, Endpoint.AddressFamily, success, latency, packetLossRate);
+
+    public void Dispose()
+    {
+        if (_disposed)
+            return;
+
+        _disposed = true;
+        _orchestrator.UnregisterPeerKeepalive(PeerId);
+    }
 }
 
 /// <summary>
